An existing mortgage holds its outstanding balance, ERC amount and ERC expiry, but cannot say what clearing the loan on a given date would cost. Provide that figure, charging the ERC up to and including its expiry date, and leaving it empty when unknown.

ErcExpiry and OutstandingBalance are plain stored values: their setters pass through SetField and nothing relates one to the other. The existing loan element view model formats ErcAmount and ErcExpiry separately, each with a missing-data symbol when null. Anyone who wants the cost of leaving the loan has to add balance and charge by hand and remember that the charge lapses. Forgetting the expiry overstates the cost, so the rule belongs on the model that owns the figures.

I want two methods taking a date: GetErcAmountOn for the charge on that day, and GetRedemptionAmountOn for the balance plus that charge. A property reading today's date would be shorter, but it would change value without any notification, would be awkward to test, and could not answer for a planned completion date. Clearing ErcAmount once the expiry passes would destroy a figure that the view model displays. I say redemption because RepaymentAmount is already the name of a separate stored figure on this class.

Take a balance of 100,000, an ERC of 1,500 and an expiry of 30 June 2024. At present the model only hands back those three values. With the new methods, 30 June gives 101,500 and 1 July gives 100,000. I compare only the date parts, so a time of 14:00 on 30 June still carries the charge. Treating the expiry day as chargeable is my reading of the field, and it should be checked against the lender's rule. I also assume the stored balance probably excludes the charge.

Null has to keep meaning unknown. A missing balance gives a null total, and so does a missing ERC amount while the charge could still apply, because nullable addition carries the null through. Once the expiry has passed the charge is zero even if its amount was never recorded. With no expiry recorded, the stored amount applies on any date, which is the cautious answer. Tests should pin the expiry day, the day after, a time late on the expiry day, and each of these null cases.

@@ -31,6 +31,17 @@
             set { SetField(ref _ercExpiry, value, () => ErcExpiry); }
         }
 
+        /// <summary>
+        /// ERC due if the loan is cleared on the given date; the expiry date itself is still charged.
+        /// Null when the charge is not known.
+        /// </summary>
+        public System.Nullable<decimal> GetErcAmountOn(System.DateTime redemptionDate)
+        {
+            if (ErcExpiry.HasValue && redemptionDate.Date > ErcExpiry.Value.Date)
+                return 0m;
+            return ErcAmount;
+        }
+
         private string _behaviouralBand;
 
         public string BehaviouralBand
@@ -45,6 +56,15 @@
         {
             get { return _outstandingBalance; }
             set { SetField(ref _outstandingBalance, value, () => OutstandingBalance); }
+        }
+
+        /// <summary>
+        /// Amount needed to clear the loan on the given date: outstanding balance plus any ERC still due.
+        /// Null when either figure is not known.
+        /// </summary>
+        public System.Nullable<decimal> GetRedemptionAmountOn(System.DateTime redemptionDate)
+        {
+            return OutstandingBalance + GetErcAmountOn(redemptionDate);
         }
 
         private System.Nullable<decimal> _repaymentAmount;
